In the archived notifications list, unarchiving a single notification reads the whole archive again and replaces the entire list, including days and entries that have nothing to do with the one tapped. Someone clearing several entries far down a long archive can lose their place after every tap. Unarchiving should take only that notification out of the list. Its day heading should go when nothing else is left under it, and the empty state should still appear after the last one. Opening the page and pulling to refresh should keep loading everything afresh.

When a user unarchives an entry, the handler finds the stored row, sets IsArchive to false, saves it and then calls LoadNotifications. That last call is the whole mechanism by which the entry leaves the screen. Nothing takes it out of the list; the list is simply built again from the repository, and the entry is missing because the row no longer counts as archived.

The cost lies in what LoadNotifications produces. It creates a new MenuItemNotification for every notification, groups them by Created.Date, and assigns a brand new ObservableCollection to NotificationsData. To whatever is bound to that property, this is a different list, not the same list with one entry fewer. The type promises fine-grained change notifications, yet unarchiving never uses them.

What a bound list does with a new source depends on the platform, so I treat the lost scroll position as probable and not certain. The replacement itself is certain, though, and it is enough to rule out an ordinary row removal. The page is pushed from the main notifications view model, and emptying an archive entry by entry is a natural thing to do there, so this happens on every tap of a likely workflow.

The obvious repair is to remove the item from its group, but the groups as they stand do not allow it. GroupBy hands back IGrouping objects, which offer a Key and enumeration and no way to remove anything. They also announce nothing, so even a group that could be altered would leave the bound list unaware. The outer collection can drop a whole day, but not one entry out of a day.

So each day has to become a collection in its own right. I add a small private type, ArchivedDay, which derives from ObservableCollection of MenuItemNotification and also implements IGrouping with the same DateTime key. Because it is still an IGrouping, NotificationsData keeps its declared type, and a heading bound to Key still finds the same value. LoadNotifications copies each group into one of these, in the order the groups arrive.

I consider two alternatives. One is to swap the affected group for a fresh, shorter one inside the outer collection. That needs no new type, but it redraws a whole day for one entry, which is the same fault on a smaller scale. The other is to compare the old and new lists after a full reload and apply the differences. That is much more code, and it still reads everything, when the handler already knows exactly which notification has gone.

The removal goes into its own method, RemoveFromList, which looks through the days for an item whose notification has the matching Id. I match on Id and not on the item object because a reload between drawing a row and tapping it would leave the command holding an older wrapper for the same notification. The stored row is already looked up by Id, so both halves of the operation agree on what identifies it.

A day with one entry needs separate treatment. Removing that entry alone would leave a heading with nothing under it, something a rebuilt list never shows, because GroupBy does not yield empty groups. When the day's Count is 1, I therefore remove the day itself from NotificationsData and leave its contents alone. The bound list then receives a single change and not an entry removal followed by a group removal.

EmptyNotification is the piece that is easy to forget. It is computed from NotificationsData, and today it is announced whenever the property is assigned. Removing a day from the existing collection does not go through the setter, so the empty state would never appear after the last entry. RemoveFromList raises it whenever a day goes, which is the only moment its answer can change here. The comment on NotificationsData should say so as well.

Take Ids 9 and 8 created on 12 March, Id 7 on 11 March and Id 5 on 10 March, and unarchive Id 8. At present the repository is read again and NotificationsData becomes a new collection of three new groups holding three new items. With the change, the 12 March day loses one item and still holds Id 9, while the other two days and the outer collection remain the very same objects.

Continue by unarchiving Id 7. Its day has a Count of 1, so that day leaves the outer collection and 12 March and 10 March remain. Once Ids 9 and 5 have gone too, the collection has no days, EmptyNotification evaluates to true, and it has just been raised. At present the same end state is reached, but only after two more complete reloads, each with its own new collection.

The full load stays as a fallback. NotificationsData has a public setter, so in principle it can hold groups of some other kind, and the tapped notification may not be in the current list at all. In both cases RemoveFromList returns false and the handler calls LoadNotifications as it does now. The save also still comes before anything touches the list, so an Update that throws leaves the entry on screen.

Two differences are worth stating. Archive changes made elsewhere while the page is open no longer turn up as a side effect of unarchiving; they wait for the page to appear again or for a pull to refresh. Also, days are ordered by their highest Id, so if one day holds Ids 9 and 5 and another holds 8, unarchiving 9 would make a full reload swap the two days. Now they keep their positions until the next load, which suits someone trying to keep their place.

A test should load several days, keep references to NotificationsData and its days, run the command on one entry, and check that those references survive and that only the expected item is gone. Further cases should cover the only entry of a day, the last entry of all with a check that EmptyNotification is raised, an older wrapper with the same Id, and a notification absent from the list, which must still trigger a reload. I also want to try it on a device, since how smoothly a grouped list animates a removal still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Lists the active profile's archived notifications, grouped by the day they were created, and
  * lets each one be unarchived or opened. LoadNotifications reads them from the local repository
- * when the page appears, on pull to refresh and after an unarchive. Every list item carries
- * ArchiveNotificationCommand, which here runs UnarchiveNotification. Selecting an item pushes the
- * archived detail view model with that notification.
+ * when the page appears and on pull to refresh. Every list item carries
+ * ArchiveNotificationCommand, which here runs UnarchiveNotification. An unarchive takes only that
+ * item out of the list, so the other days and items stay as they are; the list is read again only
+ * when the item is not found in it. Selecting an item pushes the archived detail view model with
+ * that notification.
  */
 using Galdetec.App.Data.Entities;
 using Galdetec.App.Data.Repositories.Interfaces;
@@ -41,7 +43,9 @@
         }
         /// <summary>
         /// Holds archived notifications grouped by creation day. The setter also raises
-        /// EmptyNotification, because that property is computed from this collection.
+        /// EmptyNotification, because that property is computed from this collection. An unarchive
+        /// changes the collection in place without going through the setter, so RemoveFromList
+        /// raises EmptyNotification itself.
         /// </summary>
         public ObservableCollection<IGrouping<DateTime, MenuItemNotification>> NotificationsData
         {
@@ -100,6 +104,23 @@
         private DTO.Profile _userProfile;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One calendar day of archived notifications. The groups that GroupBy returns cannot
+        /// change, so each one is copied into this collection, which tells the bound list when a
+        /// single notification leaves it. Key is the same day as in the copied group.
+        /// </summary>
+        private sealed class ArchivedDay : ObservableCollection<MenuItemNotification>, IGrouping<DateTime, MenuItemNotification>
+        {
+            public DateTime Key { get; }
+
+            public ArchivedDay(IGrouping<DateTime, MenuItemNotification> day) : base(day)
+            {
+                Key = day.Key;
+            }
+        }
+        #endregion
+
         #region Constructor
         public NotificationsArchivedViewModel(INotificationRepository notificationRepository, IProfileManager profileManager) : base(profileManager)
         {
@@ -135,7 +156,14 @@
                     .OrderByDescending(x => x.Id)
                     .Select(x => new MenuItemNotification { Notification = x, ArchiveNotificationCommand = ArchiveNotificationCommand })
                     .GroupBy(y => y.Notification.Created.Date);
-                NotificationsData = new ObservableCollection<IGrouping<DateTime, MenuItemNotification>>(orderGroupedNotifications);
+                // Each day is copied into an ArchivedDay, so that an unarchive can later take one
+                // item out of it without replacing the list.
+                var archivedDays = new ObservableCollection<IGrouping<DateTime, MenuItemNotification>>();
+                foreach (var day in orderGroupedNotifications)
+                {
+                    archivedDays.Add(new ArchivedDay(day));
+                }
+                NotificationsData = archivedDays;
                 OnPropertyChanged("EmptyNotification"); OnPropertyChanged("NotificationsData");
             }
             IsFirstTime = false;
@@ -151,8 +179,8 @@
         }
         /// <summary>
         /// Only a MenuItemNotification that holds a notification is handled. The stored row is
-        /// found by Id, its IsArchive flag is cleared and saved, and the reload then removes it
-        /// from this list.
+        /// found by Id, its IsArchive flag is cleared and saved, and only then is the item taken
+        /// out of this list. The list is loaded again only when it does not hold the item.
         /// </summary>
         private void UnarchiveNotification(object notificationObject)
         {
@@ -161,8 +189,38 @@
                 var notificationToUpdate = _notificationRepository.FirstOrDefault(x => x.Id == notification.Notification.Id);
                 notificationToUpdate.IsArchive = false;
                  _notificationRepository.Update(notificationToUpdate);
-                LoadNotifications();
-            }
+                if (!RemoveFromList(notification.Notification))
+                    LoadNotifications();
+            }
+        }
+        /// <summary>
+        /// Takes one notification out of the shown list and leaves every other day and item in
+        /// place. The item is matched by Id, because a reload may have wrapped the same
+        /// notification in a new item since the command was handed over. A day that would be left
+        /// without items is removed as a whole, so no heading stays behind with nothing under it.
+        /// Returns false when no day in the list holds the notification.
+        /// </summary>
+        private bool RemoveFromList(Notification notification)
+        {
+            if (NotificationsData == null) return false;
+            foreach (var day in NotificationsData.OfType<ArchivedDay>())
+            {
+                var item = day.FirstOrDefault(x => x.Notification.Id == notification.Id);
+                if (item == null) continue;
+
+                if (day.Count > 1)
+                {
+                    day.Remove(item);
+                }
+                else
+                {
+                    NotificationsData.Remove(day);
+                    OnPropertyChanged("EmptyNotification");
+                }
+                // The collection has changed, so the enumeration must not go on.
+                return true;
+            }
+            return false;
         }
         #endregion
     }
